The transaction detail screen model already works out whether a transaction is a pending or a processed payment, but it only uses the answer to choose the merchant text. A page that wants to mark a pending payment with a badge or a hint has to compare display strings, which differ per language. The model should say directly whether the shown transaction is a pending payment, a processed payment or neither, and notify when that changes. The answer must stay right when the same transaction is shown again. Texts and rows stay as they are.

SetTransaction looks at the merchant description and searches it for two marker substrings, one for a pending payment and one for a processed payment. When one matches, the description is replaced by a localised text, a dash and a suffix. So the model knows for a moment exactly what sort of payment it has, and then lets that knowledge go. All that remains is a string meant for a human reader.

That is a poor thing for a page to build on. If the page wants to colour a pending payment or add a short explanation, its only input is the finished text, and that text comes from Strings, so it probably varies with the language. The decision belongs here, where the markers are already known, and it should come out as a value a page can bind to.

The obvious small step is to set a property inside each of the two existing branches. That fails on the second showing of the same object. The replacement text is written into transaction.Merchant.Description, which is the caller's own object, so the marker is gone after the first call. If the screen is opened again with that object, neither Contains test is likely to match, and a payment that was pending a moment ago would be reported as an ordinary transaction.

Take a description of "FASTER PAYMENT 4417". Under the present lines the first call turns it into the pending text plus the suffix, and nothing else records the fact. A second call with the same object finds no marker, assuming the localised text does not itself contain one, and leaves the string alone. The row looks right both times, which is why the lost information is easy to overlook. With the new lines the first call gives the same string and a PaymentState of Pending, and the second call gives that same string and Pending again.

One way round this is to stop writing into the passed object and keep the display text in a local variable. I like that in principle, but it changes something callers can see: whichever screen holds the transaction may well show the rewritten text after the detail view has been opened. That would be a separate decision with its own consequences. I keep the write and let the recognition cope with it, by also accepting a description that equals one of the two display texts.

For that comparison to be safe, the text that is written and the text that is compared must come from one place. GetPaymentDisplayText builds both, from the same Strings members and the same " - " separator that the branches use now. FindPaymentState holds the recognition and is static, because it needs only the description. SetTransaction then reads as three short steps: find the state, write the text if there is one, publish the state.

Order matters in FindPaymentState. Today the pending marker is tested before the processed one, so a description holding both gets the pending text, and that has to remain so. I test both markers first, in that order, and only then the display texts. Any description that matches a marker today therefore gets the same text as before, even in the odd case where a translation happens to contain a marker. The display text comparison is a full equality and not a substring search, so an ordinary merchant whose name merely includes some of those words is not caught by it.

A null description, or no merchant at all, gives None. The present code guards this with a null-conditional check around the whole block; I pass transaction.Merchant?.Description into the finder and let it return None for null. Since any other state requires a non-null description, the write to transaction.Merchant.Description happens only when a merchant exists. An ordinary description such as "COFFEE SHOP" also gives None and is left untouched, exactly as now. When the description already is a display text, the same value is written once more, which leaves the content as it was.

The state is assigned on every call, including when it is None. If the model is reused, first for a pending payment and then for a shop purchase, the flag must fall back instead of lingering from the earlier transaction. It goes through SetProperty like the other bindable members, so a page should be notified in the usual way. I publish it after the description has been rewritten and before Items is assigned, so a listener reacting to the state already finds the final text on the merchant, and the new rows arrive afterwards.

I choose an enum with None, Pending and Processed over two booleans. The two states exclude each other, and a pair of flags would allow a combination that means nothing. None comes first, so a model that has not yet been given a transaction reports it by default. The setter is private because the value is derived from the transaction and nobody else has a reason to set it. The enum is nested beside TransactionDetailItem, which keeps it with the model it describes. Other code opens this view model through a message and maps it to its page; neither use is affected, since the constructor and SetTransaction keep their signatures.

One limit remains. If the language is switched while the app holds a transaction whose description was already rewritten, the old text no longer equals the new display text, and the state comes back as None. The visible text stays in the old language in that situation too, so the model is no more out of step than it is today. Closing that gap would mean keeping the raw description on the transaction itself, which goes beyond this screen.

Tests should pin down a description with the pending marker, one with the processed marker, one with both, an ordinary one, and a transaction without a merchant. The important case is calling SetTransaction twice with the same pending object and expecting Pending and an unchanged text both times. The processed payment deserves the same repeat. A further case shows a pending payment followed by an ordinary one, expects None, and checks that a change notification for PaymentState is raised.

@@ -1,7 +1,8 @@
 /*
  * Turns a Transaction into a merchant image and a list of labelled detail rows for display.
- * SetTransaction must be called with a non-null transaction. It sets Amount and ImageUrl, rewrites
- * certain payment descriptions into display text, builds the rows and assigns Items in one step,
+ * SetTransaction must be called with a non-null transaction. It sets Amount and ImageUrl, recognises
+ * pending and processed payments and reports them in PaymentState, rewrites their descriptions into
+ * display text, builds the rows and assigns Items in one step,
  * raising change notifications through SetProperty. Rows whose value is null, empty or whitespace
  * are removed, so the list shown can be shorter than the list built.
  */
@@ -18,6 +19,8 @@
         private List<TransactionDetailItem> items;
         private string imageUrl;
         private int amount;
+        private TransactionPaymentState paymentState;
+
         /// <summary>
         /// Substrings searched for in the merchant description to recognise a pending payment or a
         /// processed payment.
@@ -40,20 +43,15 @@
             ImageUrl = transaction.Merchant?.Logo ?? transaction?.Category?.Logo;
             var list = new List<TransactionDetailItem>();
 
-            if (transaction.Merchant?.Description != null)
+            var state = FindPaymentState(transaction.Merchant?.Description);
+            if (state != TransactionPaymentState.None)
             {
-                // The pending check runs first, so a description that contains both markers gets
-                // the pending text. The new text is written into the passed-in transaction's
-                // merchant, so the caller's object changes too.
-                if (transaction.Merchant.Description.Contains(PendingPayitCheck))
-                {
-                    transaction.Merchant.Description = Strings.PayitPendingTransactionText + " - " + Strings.PayitTM;
-                }
-                else if (transaction.Merchant.Description.Contains(ProcessedPayitCheck))
-                {
-                    transaction.Merchant.Description = Strings.PayitProcessedTransactionText + " - " + Strings.PayitTM;
-                }
+                // The new text is written into the passed-in transaction's merchant, so the
+                // caller's object changes too.
+                transaction.Merchant.Description = GetPaymentDisplayText(state);
             }
+
+            PaymentState = state;
 
             list.Add(new TransactionDetailItem()
             {
@@ -98,6 +96,52 @@
             Items = list.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToList();
         }
 
+        /// <summary>
+        /// Recognises a payment by the marker in its description, or by the display text that an
+        /// earlier SetTransaction call has already written over that marker.
+        /// </summary>
+        private static TransactionPaymentState FindPaymentState(string description)
+        {
+            if (description == null)
+            {
+                return TransactionPaymentState.None;
+            }
+
+            // The pending check runs first, so a description that contains both markers counts as
+            // pending.
+            if (description.Contains(PendingPayitCheck))
+            {
+                return TransactionPaymentState.Pending;
+            }
+
+            if (description.Contains(ProcessedPayitCheck))
+            {
+                return TransactionPaymentState.Processed;
+            }
+
+            if (description == GetPaymentDisplayText(TransactionPaymentState.Pending))
+            {
+                return TransactionPaymentState.Pending;
+            }
+
+            return description == GetPaymentDisplayText(TransactionPaymentState.Processed)
+                ? TransactionPaymentState.Processed
+                : TransactionPaymentState.None;
+        }
+
+        private static string GetPaymentDisplayText(TransactionPaymentState state)
+        {
+            var text = state == TransactionPaymentState.Pending
+                ? Strings.PayitPendingTransactionText
+                : Strings.PayitProcessedTransactionText;
+            return text + " - " + Strings.PayitTM;
+        }
+
+        /// <summary>
+        /// Tells whether the shown transaction is a pending payment, a processed payment or neither.
+        /// </summary>
+        public TransactionPaymentState PaymentState { get => paymentState; private set => SetProperty(ref paymentState, value); }
+
         public List<TransactionDetailItem> Items { get => items; set => SetProperty(ref items, value); }
 
         public string ImageUrl { get => imageUrl; set => SetProperty(ref imageUrl, value); }
@@ -121,5 +165,15 @@
             /// </summary>
             public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
         }
+
+        public enum TransactionPaymentState
+        {
+            /// <summary>
+            /// Not a recognised payment, or no transaction has been set yet.
+            /// </summary>
+            None,
+            Pending,
+            Processed
+        }
     }
 }
